When a project's web root contains a character that paths do not allow, creating a directory mapper fails with a generic path error. It says nothing about the web root, the project or the offending character, so the user cannot tell which setting to fix. The failure should state all three. It should remain an ArgumentException, and valid web roots should resolve as they do today.

The constructor takes the project directory and, when GetWebRoot returns something non-empty, passes both straight to Path.Combine. On the .NET Framework that call rejects characters such as a pipe, a quote or a control character with an ArgumentException whose text speaks only of illegal characters in a path. The web root is most likely typed by hand, so a typo there is the realistic cause, yet nothing in the error points to it. Every mapper built on this base class goes through this constructor; GeneralDirectoryMapProvider, for one, reads _projectFolder when it maps a remote path, so the failure hits before any mapping can happen.

I want to keep the moment of failure and its type, and change only what it says. Checking the web root up front would be the obvious alternative, but it could reject a value on a runtime where Path.Combine accepts it. Catching the ArgumentException that Path.Combine already throws avoids that: no input that succeeds now starts failing. The new exception is again an ArgumentException, so a handler for that type still matches, and it carries the first one as its inner exception so the details survive.

The catch must not blame the wrong value. Path.Combine also throws when the project directory is null or malformed, and ArgumentNullException derives from ArgumentException, so it lands in the same handler. I therefore search the web root for the first character from Path.GetInvalidPathChars, and if there is none I rethrow the exception untouched. The message gives the character as a code point as well as its position, because a pasted tab or line break cannot be seen inside the quoted value. The position counts from one, which suits someone looking at a settings field.

Take the project directory C:\p and the web root www|old. Today the constructor fails with the generic text. With the change it still fails, but the message quotes www|old and C:\p and says that character U+007C at position 4 is not allowed in a path. With the web root www the combined value is C:\p\www both before and after, and the trailing separator is still trimmed afterwards. An empty web root skips the combination altogether, as it does now. A rooted web root also stays as it is: Path.Combine accepts it, and whether some projects rely on that is a separate question.

Tests should pin the www|old case by checking the exception type, the presence of both values, the code point and the position, and that the inner exception is set. A web root ending in a tab should report U+0009. A null project directory with the web root www should still surface as ArgumentNullException, which proves the rethrow branch. A plain www case guards the ordinary result.

@@ -36,12 +36,43 @@
 			var webFolder = project.GetWebRoot();
 			if (!String.IsNullOrEmpty(webFolder))
 			{
-				projectFolder = Path.Combine(projectFolder, webFolder);
+				projectFolder = CombineWebRoot(projectFolder, webFolder);
 			}
 
 			// With project directory C:\p and web root "www" this gives C:\p\www; with no web root
 			// it stays C:\p.
 			this._projectFolder = Microsoft.VisualStudioTools.CommonUtils.TrimEndSeparator(projectFolder);
+		}
+
+		/// <summary>
+		/// Joins the project directory with the web root.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The paths cannot be combined. When the web root is at fault, the message names it.
+		/// </exception>
+		private static string CombineWebRoot(string projectDir, string webRoot)
+		{
+			try
+			{
+				return Path.Combine(projectDir, webRoot);
+			}
+			catch (ArgumentException e)
+			{
+				var position = webRoot.IndexOfAny(Path.GetInvalidPathChars());
+				if (position < 0)
+				{
+					// The web root is fine, so the project directory caused the error.
+					throw;
+				}
+
+				// The code point is given because control characters are not visible in the message.
+				throw new ArgumentException(
+					String.Format(
+						"The web root \"{0}\" of the project in \"{1}\" is not a valid path: " +
+						"character U+{2:X4} at position {3} is not allowed in a path.",
+						webRoot, projectDir, (int)webRoot[position], position + 1),
+					e);
+			}
 		}
 
 		protected static string RemoveFilePrefix(string remotePath)
